The [date] token in folder templates can produce day, month and year values, but nothing for the quarter of the year. Folders organised by quarter, such as "Q3 2024", cannot be named automatically. Add a quarter token, so quarterly folder structures get the right name when a template is applied.

ALDENODateHandler strips the [date] markers and turns month tokens and then day tokens into backtick placeholders. It then inserts the month and day names and numbers, and finally replaces yyyy and yy with the year. There is no way to express the calendar quarter. A template author who wants quarterly folders has to rename them by hand every three months, which defeats the point of a date token.

I am adding a lowercase q token that gives the quarter number, 1 to 4, computed as (Now.Month - 1) / 3 + 1. Uppercase Q is left as a literal, so "Qq" reads naturally as "Q3". I could replace q directly at the year step, but by then the month and day names have been inserted, and a q inside a localised name would be rewritten. Instead q is turned into its own placeholder, `q1`, at the end of the day-token chain, which is before any name is inserted. The placeholder is swapped for the number at the same point where the year is filled in. By then the m and d tokens have already been consumed, so the placeholder is not touched by them. yyyy and yy cannot match it either.

An example on 14 August: "[date]Qq yyyy[/date]" gives "Qq 2024" today and "Q3 2024" with the token. "[date]dd/mm/yyyy[/date]" contains no q and still gives "14-08-2024". The trade-off is the same one the single-letter m and d tokens already make: a literal lowercase q inside the date markers now becomes a digit. That is consistent with how the handler treats text between the markers.

The doc comment listing the tokens needs a sentence about q. The comment about placeholders also has to mention the quarter token. A test should pin down the boundaries by month: months 1 to 3 give 1, 4 to 6 give 2, 7 to 9 give 3, and 10 to 12 give 4. It should also check that Q survives unchanged and that templates without q produce the same output as before.

@@ -153,8 +153,10 @@
 		/// The match value includes the [date] and [/date] markers, which are removed first. Month
 		/// tokens (Mmmm, mmmm, MMMM, Mmm, mmm, MMM, mm, m) and day tokens (Dddd, dddd, DDDD, Ddd,
 		/// ddd, DDD, dd, d) give the name as written, in lower case, in upper case, or as a number.
-		/// yyyy and yy give the year. For example, [date]dd/mm/yyyy[/date] becomes a two-digit day,
-		/// a two-digit month and a four-digit year joined by hyphens.
+		/// yyyy and yy give the year. A lowercase q gives the quarter of the year, 1 to 4, while an
+		/// uppercase Q stays as written, so Qq becomes Q1 to Q4. For example,
+		/// [date]dd/mm/yyyy[/date] becomes a two-digit day, a two-digit month and a four-digit year
+		/// joined by hyphens.
 		/// </summary>
 		public static string ALDENODateHandler(Match inMatch)
 		{
@@ -169,11 +171,12 @@
                                                .Replace("Mmm", "`c5`").Replace("mmm", "`c6`").Replace("MMM", "`c7`")
                                                .Replace("mm", "`c8`").Replace("m", "`c9`");
 
-            // All day tokens are turned into placeholders before any month name is inserted, so
-            // the d in a month name survives.
+            // All day tokens and the quarter token are turned into placeholders before any month
+            // name is inserted, so the d or q in a month name survives.
             string DayFormattingTokens = MonthFormattingTokens.Replace("Dddd", "`p1`").Replace("dddd", "`p2`").Replace("DDDD", "`p3`")
                                                                 .Replace("Ddd", "`p4`").Replace("ddd", "`p5`").Replace("DDD", "`p6`")
-                                                                .Replace("dd", "`p7`").Replace("d", "`p8`");
+                                                                .Replace("dd", "`p7`").Replace("d", "`p8`")
+                                                                .Replace("q", "`q1`");
 
 			string month = Now.ToString("MMMM");
 			string mon = Now.ToString("MMM");
@@ -197,8 +200,9 @@
 
 			string year = Now.ToString("yyyy");
 			string yr = Now.ToString("yy");
-
-			retVal = DayFormattingReplaced.Replace("yyyy", year).Replace("yy", yr);
+			string quarter = ((Now.Month - 1) / 3 + 1).ToString();
+
+			retVal = DayFormattingReplaced.Replace("yyyy", year).Replace("yy", yr).Replace("`q1`", quarter);
 			// Slashes and backslashes both become hyphens, so the result never contains / or \.
 			retVal = retVal.Replace('/', '-').Replace('\\', '-');
 			return retVal;
